The barcode generator decides by itself how many pixels one module takes at a scale of 1: 4 for QR codes and 1 for every other code type. Code that creates the generator cannot choose other sizes, so the only way to get wider modules is to change the scaling factor of each barcode field, which also changes the bar height. Let whoever creates the generator choose both sizes, in whole pixels, and reject sizes below 1 with an ArgumentOutOfRangeException. Creating it without sizes must render as it does today, and the chosen sizes must not affect the bar height.

The module width is set in an if/else that compares generator.BarcodeType with EncodeTypes.QR. The QR branch assigns Max(1, Round(4 * scale)) to XDimension.Pixels, and the other branch assigns Max(1, Round(scale)). The 4 is a literal, and the 1 for the other code types is not even written down, because it is just an absent multiplier. Both values are rendering preferences rather than properties of a barcode, yet nothing outside the method can influence them.

The scaling factor is no real substitute. It comes from BarcodeParameters, so it belongs to each field, and an application that wants wider bars throughout would have to alter every field. It also multiplies the bar height when a height is given. A field with a height of 50 at scale 1 has bars 50 pixels high, and raising the scale to 2 to widen the modules makes them 100 pixels high as well.

The sizes therefore belong to the generator instance. ConvertingDocument assigns new BarcodeGenerator2() to document.FieldOptions.BarcodeGenerator, so the parameterless form has to stay and has to keep its results. I keep it as an explicit constructor that passes 4 and 1 to a second constructor, which takes the QR size and the size for all other code types. Readonly fields suit this better than settable properties, because the sizes then cannot change between two barcodes of the same document. A new member on BarcodeParameters is no option, since that type is declared elsewhere and would bring the choice back to each field.

With the base size in a field, the two branches differ only in which field they read. I replace them with one conditional expression that picks the base size, followed by a single assignment of Max(1, Round(basePixels * scale)). For the default sizes the arithmetic is the same as now. A QR code at scale 1.5 gives Round(6) = 6 before and after, and a non-QR code gives Round(1.5) = 2 before and after. With a non-QR size of 2, that second barcode gets Round(3) = 3. At scale 1 it gets 2 pixels, where the present code always gives 1.

Rounding still applies to the product, and Math.Round sends exact halves to the even neighbour. A non-QR size of 2 at scale 1.25 gives Round(2.5) = 2, not 3. That is the rounding the present lines already use, so I leave it alone. The lower bound of 1 pixel also stays, because a small scale can still round to 0: a QR size of 4 at scale 0.1 gives 0.4, which rounds to 0 and is lifted to 1.

A size of 0 or less makes no sense, and the lower bound would quietly turn it into 1 pixel and hide the mistake. The constructor therefore throws ArgumentOutOfRangeException and names the offending parameter. Throwing there does not conflict with the class's habit of turning exceptions into an error image. That habit covers rendering one barcode, whereas a bad size is a mistake in the code that sets the generator up. The bar height keeps its own formula, so a height of 50 at scale 1.5 remains 75 whatever sizes are chosen, and I say so in the comment beside it.

The comment above the module width quotes 4 pixels as a fixed fact, so it has to present its examples as results for the default sizes. The class summary should mention the choice too. Tests should pin widths of 6 and 2 at scale 1.5 for the parameterless constructor, and 3 for a non-QR size of 2 at that scale. They should also check that the bar height is the same for different sizes, and that a size of 0 in either position throws while 1 is accepted.

@@ -4,9 +4,33 @@
 /// when it is non-empty. Scale sizes the module width, and it also sizes the bar height when a
 /// height is given. Any exception during these steps becomes an image showing the error message, so
 /// callers get an image back instead of a throw.
+/// The width in pixels of one module at a scale of 1 can be chosen when the generator is created,
+/// separately for QR codes and for all other code types.
 /// </summary>
 [System.Diagnostics.DebuggerNonUserCode]
 internal sealed class BarcodeGenerator2 : ZenbeMex.Fields.IBarcodeGenerator {
+    private const int DefaultQrModulePixels = 4;
+    private const int DefaultModulePixels = 1;
+    private readonly int qrModulePixels;
+    private readonly int modulePixels;
+    /// <summary>
+    /// Uses the default module widths: 4 pixels for QR codes and 1 pixel for other code types.
+    /// </summary>
+    public BarcodeGenerator2() : this(DefaultQrModulePixels, DefaultModulePixels) {
+    }
+    /// <summary>
+    /// Uses the given module widths, in pixels at a scale of 1. Both must be at least 1.
+    /// </summary>
+    public BarcodeGenerator2(int qrModulePixels, int modulePixels) {
+        if (qrModulePixels < 1) {
+            throw new System.ArgumentOutOfRangeException(nameof(qrModulePixels));
+        }
+        if (modulePixels < 1) {
+            throw new System.ArgumentOutOfRangeException(nameof(modulePixels));
+        }
+        this.qrModulePixels = qrModulePixels;
+        this.modulePixels = modulePixels;
+    }
     public System.Drawing.Image GetBarcodeImage(ZenbeMex.Fields.BarcodeParameters parameters) {
         System.Drawing.Image image;
         try {
@@ -32,18 +56,15 @@
             if (!string.IsNullOrEmpty(parameters.ScalingFactor)) {
                 scale = BarcodeConverter.ToScalingFactor(parameters.ScalingFactor, scale);
             }
-            // This compares identity with the shared QR encode-type object. QR modules start at 4
-            // pixels per unit of scale: a scale of 1.5 gives Round(6) = 6, while a non-QR code
-            // gives Round(1.5) = 2. A scale of 0.1 rounds to 0, and Max then lifts the width to 1.
-            if (object.ReferenceEquals(generator.BarcodeType, Aspose.BarCode.Generation.EncodeTypes.QR)) {
-                generator.Parameters.Barcode.XDimension.Pixels = (float)System.Math.Max(1d, System.Math.Round(4d * scale));
-            } else {
-                generator.Parameters.Barcode.XDimension.Pixels = (float)System.Math.Max(1d, System.Math.Round(scale));
-            }
+            // This compares identity with the shared QR encode-type object. With the default module
+            // widths, a scale of 1.5 gives Round(6) = 6 for a QR code and Round(1.5) = 2 for a
+            // non-QR code. A scale of 0.1 rounds to 0, and Max then lifts the width to 1.
+            int basePixels = object.ReferenceEquals(generator.BarcodeType, Aspose.BarCode.Generation.EncodeTypes.QR) ? this.qrModulePixels : this.modulePixels;
+            generator.Parameters.Barcode.XDimension.Pixels = (float)System.Math.Max(1d, System.Math.Round(basePixels * scale));
             if (!string.IsNullOrEmpty(parameters.SymbolHeight)) {
                 // The parsed height is multiplied by scale, rounded, and kept at 5 pixels or more.
                 // For example, a height of 50 at scale 1.5 becomes 75, and a height of 2 at scale
-                // 1 becomes 5.
+                // 1 becomes 5. The chosen module widths do not affect the height.
                 generator.Parameters.Barcode.BarHeight.Pixels = (float)System.Math.Max(5d, System.Math.Round(BarcodeConverter.ToSymbolHeight(parameters.SymbolHeight, generator.Parameters.Barcode.BarHeight.Pixels) * scale));
             }
             if (!string.IsNullOrEmpty(parameters.PosCodeStyle)) {
